The cursor position display only reacts to mouse movement. Once the cursor leaves the source control, the toolbar or status item keeps showing the last coordinates it saw, as if the cursor were still over the control. This misleads anyone reading the status bar, for example over the image box where panel components are matched. Users of the class should be able to say what the item shows once the cursor leaves, such as an empty string or a short hint. Existing code that never asks for this must behave exactly as it does today.

Today the class registers a single handler. `registerEvents` builds a `MouseEventHandler` lambda that formats `e.X` and `e.Y` into `target.Text`, and attaches it to `source.MouseMove`. `ReleaseEvents` detaches that one handler, and the `Format` setter calls `ReleaseEvents` and then `registerEvents` with the new format. Nothing in the class reacts when the cursor stops being over the source, so the target text simply freezes at the last `MouseMove` position.

Take the main form's setup as an example. It builds the provider with the format "Cursor: {0}, {1}" on a picture box and a status label. If the cursor moves to client point 12, 34 and then leaves the picture box, the label still reads "Cursor: 12, 34" indefinitely. It is really a "last seen" position, shown as though it were current.

The natural event is `Control.MouseLeave`, which fires once when the cursor leaves the client area. I need a second handler on the source, of type `EventHandler`, that writes a chosen text into the target. It has to live next to the existing `handler` field so it can be detached again. Otherwise the `Format` setter's release-and-register cycle would stack up leave handlers, one more for every format change.

For the leave text, I let the handler read a field when the event fires instead of capturing a value in the closure. The move handler captures `format`, which is why changing `Format` has to rebuild it. I don't want to copy that pattern, because then a second setter would also need the detach and reattach dance. With a field read, setting the new `LeaveText` property is just an assignment, and it takes effect on the next leave. The `Format` setter keeps working as before. `ReleaseEvents` now removes both handlers and `registerEvents` creates both again, so after a format change exactly one of each stays attached.

Backward compatibility decides the default. The existing three-argument constructor is used as-is by the main form. A default that clears the text would silently change what that form shows, so null means "leave the last position in place", which is today's behaviour. An empty string clears the item, and any other string is shown verbatim. I considered restoring whatever text the target had before tracking started. But that text is not something the class can know reliably, since it may have been set after construction, and an explicit value is clearer.

The three-argument constructor now chains to a new four-argument one, passing null for the leave text. The new constructor assigns `leaveText` before calling `registerEvents`. Since the handler only reads the field when the event fires, the order does not strictly matter, but assigning first keeps it obvious. Callers that prefer to configure after construction can set `LeaveText` instead.

Consider the example again. With the default, moving to 12, 34 and then leaving still shows "Cursor: 12, 34": the leave handler sees a null `leaveText` and does nothing. With `LeaveText` set to an empty string, the label becomes empty on leave and shows "Cursor: 5, 7" again as soon as the cursor reenters and moves to 5, 7. With `LeaveText` set to "Cursor: -", that hint appears on leave.

Edge cases. `MouseLeave` may fire while a mouse button is held and the control has capture. In that case WinForms raises `MouseMove` with coordinates outside the client area, possibly negative, and the move handler keeps formatting them as before. I am not changing that, because during a drag the outside coordinates can still be meaningful. Removing the handlers with `-=` is harmless even if a handler was never attached, so `ReleaseEvents` stays safe however often it is called. The leave lambda captures `target` just as the move lambda does, so both always write to the item that was passed to `registerEvents`.

The remaining work is the documentation. The header comment describes only the `MouseMove` handler and the `Format` re-registration, so it gets a sentence about the leave behaviour and the null default. The new field, property and constructor get XML comments in the same Japanese style as the rest of the class. The `ReleaseEvents` summary still says it releases the handlers registered by the constructor, and that remains true now that there are two.

A test should pin down several things. A provider built with the three-argument constructor must leave the target text unchanged after a simulated `MouseLeave`. With `LeaveText` set to "", the text must become empty after leave. After changing `Format` and raising `MouseLeave` once, the leave text must be written by exactly one handler. The simplest way to check that is a target whose text setter counts assignments. Finally, after `ReleaseEvents`, neither move nor leave should touch the target.

No other file has to change. The main form keeps compiling with the same constructor and keeps its current display. Opting in later is a one-line property assignment wherever the provider is created.

@@ -1,7 +1,9 @@
 /*
  * Shows the mouse position over a control as text on a toolbar or menu item: a MouseMove handler
  * on the source writes the formatted X and Y into the target's text. Changing Format detaches the
- * current handler and attaches a new one built with the new format string.
+ * current handler and attaches a new one built with the new format string. When LeaveText is
+ * not null, a MouseLeave handler on the source writes it into the target, so the last position
+ * does not stay on display after the cursor has left the control.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
         /// </summary>
         private MouseEventHandler handler;
 
+        /// <summary>
+        /// カーソルがコントロール外に出た時に表示する文字列（nullの場合は最後の座標を残す）
+        /// </summary>
+        private String leaveText;
+
+        /// <summary>
+        /// デリゲートで登録したMouseLeaveのイベントハンドラ
+        /// </summary>
+        private EventHandler leaveHandler;
+
         public String Format
         {
             get
@@ -55,13 +67,45 @@
         }
 
         /// <summary>
+        /// カーソルがコントロール外に出た時に表示先へ書き込む文字列です
+        /// nullの場合は、最後に表示した座標をそのまま残します
+        /// </summary>
+        public String LeaveText
+        {
+            get
+            {
+                return leaveText;
+            }
+
+            set
+            {
+                // The leave handler reads this field when the event fires, so no
+                // re-registration is needed here.
+                this.leaveText = value;
+            }
+        }
+
+        /// <summary>
         /// コントロール上で、マウスを移動した時にマウスの座標を表示するクラスです
         /// </summary>
         /// <param name="source">マウスカーソル座標を取得する対象のコントロール（メニューバーのアイテムなどには使用しない）</param>
         /// <param name="target">表示先のコントロール（メニューバーのアイテムなど）</param>
         /// <param name="format">表示の書式文字列（"x,y"など{0},{1}の順に値が埋め込まれる）</param>
         public ShowCursorPositionProvider(Control source, ToolStripItem target, String format)
+            : this(source, target, format, null)
         {
+        }
+
+        /// <summary>
+        /// コントロール上で、マウスを移動した時にマウスの座標を表示するクラスです
+        /// </summary>
+        /// <param name="source">マウスカーソル座標を取得する対象のコントロール（メニューバーのアイテムなどには使用しない）</param>
+        /// <param name="target">表示先のコントロール（メニューバーのアイテムなど）</param>
+        /// <param name="format">表示の書式文字列（"x,y"など{0},{1}の順に値が埋め込まれる）</param>
+        /// <param name="leaveText">カーソルがコントロール外に出た時に表示する文字列（nullの場合は最後の座標を残す）</param>
+        public ShowCursorPositionProvider(Control source, ToolStripItem target, String format, String leaveText)
+        {
+            this.leaveText = leaveText;
             registerEvents(source, target, format);
         }
 
@@ -85,7 +129,18 @@
                 target.Text = String.Format(format, e.X.ToString(), e.Y.ToString());
             };
 
+            this.leaveHandler = (sender, e) =>
+            {
+                // Read the field at event time so LeaveText changes take effect at once;
+                // null keeps the last position on display.
+                if (this.leaveText != null)
+                {
+                    target.Text = this.leaveText;
+                }
+            };
+
             source.MouseMove += handler;
+            source.MouseLeave += leaveHandler;
         }
 
         /// <summary>
@@ -94,6 +149,7 @@
         public void ReleaseEvents()
         {
             source.MouseMove -= handler;
+            source.MouseLeave -= leaveHandler;
         }
     }
 }
